Choosing a tank file whose extension differs only in letter case from the expected one, such as an upper-case extension, leaves the file path blank with no explanation. A valid path is also lost for good if it is read while a different parameter body is active. Accept the extension whatever its case, and keep the chosen path so it is available again when the body fits it.

The TankFilePath getter checks the stored path's extension against UIParameterFile.GetDRSBinaryExtension for the current body, and on a mismatch overwrites tankFilePath with string.Empty before returning it. Two things go wrong there. The two-argument string.Compare is case-sensitive, although file names on Windows are not, so a perfectly good file can fail the check. And because the getter writes to the field, merely looking at the property destroys what the user chose. The first fault rejects valid paths; the second makes any rejection permanent.

Suppose the expected extension for the current body is ".abc" and the path is "C:\tanks\T1.ABC". Today the comparison returns a non-zero value, the field becomes empty and the reader gets an empty string. With a case-insensitive check the same read returns "C:\tanks\T1.ABC" unchanged. Now take "C:\tanks\T1.abc", read once while the body expects ".xyz" and again after the body is back to the one expecting ".abc". Today both reads give an empty string, because the first wiped the field. Afterwards the first read still gives an empty string, but the second gives the full path.

For the comparison I prefer OrdinalIgnoreCase to the string.Compare overload with an ignoreCase flag. That overload follows the current culture, and under Turkish rules an upper-case I does not match a lower-case i, so an extension containing that letter could still be refused on some machines. An extension is an identifier, not prose, so ordinal is the right rule. It needs StringComparison, hence the System import. Normalising the path in the setter would be another route, but it would alter the text the user picked, and the right answer depends on the body at the time of reading anyway. So the check stays in the getter and simply stops writing. I put the comparison in a small private helper, which leaves the getter to say only what a mismatch means.

The other outcomes hold. A null path still skips the check and comes back as null. An empty path still reads as empty, whether or not its missing extension matches. A path with a truly different extension still reads as empty, so the page's view model, which passes this property on, never receives a file of the wrong kind for the current body. What it can newly receive is a path with a differently cased extension; the code that finally opens the file probably does not care, but that still has to be checked.

Tests should pin down the mixed-case extension, the wrong extension reading as empty, and the path returning after the body switches away and back with a read in between. A null path staying null is worth a case too. Changing the body raises no notification for TankFilePath here, and I leave that alone: the value is worked out on each read, so any consumer that asks again gets the right answer.

@@ -6,6 +6,7 @@
  * becomes Default, and that is written back. Each change refreshes the file flag and the
  * description text.
  */
+using System;
 using System.Windows.Input;
 using WPF.MVVM.Componets;
 using WPF.MVVM.Componets.Commands;
@@ -129,15 +130,11 @@
         {
             get 
             {
-                // Reading the path clears it when its extension does not equal the DRS binary
-                // extension for the current parameter body. The comparison is case-sensitive.
-                if (tankFilePath != null)
+                // A path whose extension does not fit the current parameter body reads as empty.
+                // The stored path is kept, so it is available again once the body fits it.
+                if (tankFilePath != null && !MatchesBodyExtension(tankFilePath))
                 {
-                    string extension = Path.GetExtension(tankFilePath);
-                    if (string.Compare(extension, UIParameterFile.GetDRSBinaryExtension(UIParameters.Instance.Parameters.Body)) != 0)
-                    {
-                        tankFilePath = string.Empty;
-                    }
+                    return string.Empty;
                 }
                 return tankFilePath; 
             }
@@ -145,6 +142,16 @@
                 tankFilePath = value; 
                 RaisePropertyChanged("TankFilePath"); 
             }
+        }
+
+        // Tells whether the file has the DRS binary extension for the current parameter body.
+        private static bool MatchesBodyExtension(string filePath)
+        {
+            // File names are not case-sensitive on Windows, so the case is ignored here. The
+            // comparison is ordinal to keep the result independent of the user's culture.
+            string extension = Path.GetExtension(filePath);
+            string expectedExtension = UIParameterFile.GetDRSBinaryExtension(UIParameters.Instance.Parameters.Body);
+            return string.Equals(extension, expectedExtension, StringComparison.OrdinalIgnoreCase);
         }
         #endregion Properties
 
